When an agent update fails partway through replacing files, the install directory is left half-updated. Some files are already the new build, and others are old or even missing, because each target is deleted before the new file is moved in. The stored version is not advanced, so the next check retries. Until then, the service restarts on a mixed set of files that may not run at all. A failed install should leave the previous build exactly as it was. The old files should only be discarded once the whole new package is in place.

Today UpdateDownloadedFiles stops the agent service and moves every top-level file from the download folder to baseDirectory plus the file name. For each target it deletes any existing file and then calls MoveTo. After that, MoveDirectory walks the subfolders recursively and does the same delete-then-move for each file. The first failure is rethrown out of the loop, and the outer catch sets isSuccess to false and logs it. StartService runs either way. The comment in that loop is explicit that files already moved stay in place, and nothing restores the files that were deleted.

That is the weakness. Take a base directory of C:\Agent\ and a package holding agent.exe, config.json and lib\helper.dll. agent.exe and config.json already exist, and lib does not. If config.json is locked when its turn comes, agent.exe is already the new build and config.json is still the old one. lib is never created. If the lock is on the destination's rename rather than the delete, the delete can succeed and the move can then fail. config.json is then simply gone. The service is then started on that mixture. The retry on the next check may or may not repair it, and the agent that is meant to be monitoring runs broken in between.

What I want is a transactional install in the plain file-system sense. Nothing existing is destroyed until the whole package is in place. Every change is recorded, and on any failure the changes are undone in reverse before the service is restarted. On success the saved originals are discarded.

Instead of deleting an existing target, I move it into a backup folder under the base directory. Its path relative to the base is kept, so C:\Agent\lib\x.dll goes to the backup folder's lib\x.dll. A rename within the same volume is cheap, and the download folder and the backup both sit under the base, so they share a volume. Copying would double the disk writes for no benefit, and moving keeps the original bytes and timestamps.

The record of what happened lives in a small private nested class, InstallJournal. It holds the base path with trailing separators trimmed, the backup folder for this run, and three lists. The first is replaced files as pairs of target and backup path. The second is files that did not exist before. The third is directories the install created. A dedicated object is better than threading three lists through MoveDirectory's recursion as separate parameters. It also gives the relative-path calculation for backups one home, GetBackupPath. That method strips the trimmed base path from the target when the target starts with it and falls back to the bare file name otherwise.

The delete-then-move logic exists twice today, once in the top-level loop and once inside MoveDirectory. I replace both with one helper, ReplaceFile. It backs up an existing target and records it, moves the new file in, and records the target as added only when nothing was replaced. A replaced file is recorded before the new file is moved. So if that second move fails, rollback still brings the original back even though the target is then empty. An added file is recorded only after its move succeeds.

MoveDirectory now takes the journal, and it records a subfolder when it has to create one. Its cleanup is unchanged: the source is deleted only when no files remain at its top level. The Replace-based mapping of subfolder paths also stays as it is. It is private, so changing its signature affects nothing outside the class.

RollBack works through the lists in reverse order. It deletes added files that exist. It moves each backup back over its target, deleting whatever new file is there first. It removes created directories that are now empty, deepest first, since they were recorded parent before child. Every step has its own try/catch so that one stuck file does not stop the rest from being restored. The method returns false only if some replaced file could not be put back. In that case the backup folder is the only copy of that original, so UpdateDownloadedFiles keeps it and logs its path. Otherwise the backup folder for this run is removed. The parent backup folder is removed only when it is empty, so a backup kept from an earlier failed run survives.

The name of the backup folder matters because it must not collide with anything. I use a constant BackupDirectoryName of "update-backup" under the base, with a per-run subfolder named by DateTime.Now in yyyyMMddHHmmss. One fixed folder that is wiped at the start of each install would be simpler. But it would destroy a kept backup from an earlier incomplete rollback at the very next check, which is exactly the copy an operator would need. Timestamped folders avoid that. Nothing here rules out two installs within the same second, because the start-up check and the timer checks can overlap and only the agent service is stopped. A package that itself ships a top-level folder with that name would mix its files with backups. I accept that as unlikely.

Rollback runs inside the outer catch, so it happens while the service is still stopped. StartService then starts it on the restored files. A failure in StopService itself also reaches that catch, with an empty journal, so rollback does nothing there, which is right. The return value is unchanged. It is false on any failure, and ProcessSuccessResponse still writes the version only on true, so a failed install is retried on the next check as before.

After a rollback, the files that were moved out of the download folder are deleted rather than put back. The download folder is left partial. On the next check the new download lands in that same folder, and if extraction trips over leftovers, ProcessDownload's existing catch deletes the folder and downloads again. So I leave that path alone.

The comments have to follow. The header comment now mentions that replaced files are backed up and restored on failure. The summary of UpdateDownloadedFiles describes the backup and rollback. The comment on the rethrow no longer claims the moved files stay in place.

Under the new lines, the earlier example behaves differently. Suppose config.json fails to move. agent.exe has been renamed into update-backup\<timestamp>\agent.exe and the new one moved in. Rollback deletes the new agent.exe and moves the backup back. lib was never created, so there is nothing to remove. The backup subfolder and the then-empty update-backup folder are deleted, and the service starts on exactly the old build. When everything succeeds, the originals sit briefly in the backup folder and are removed once MoveDirectory returns, so the base directory ends as it does today.

A test should pin three outcomes against a temporary base directory, with the service control kept out of the way. First, after a forced failure on the second file, every original file is back with its original content, no new file remains, and no created subfolder remains. Second, after a clean run there is no update-backup folder. Third, when a restore is made to fail, the timestamped backup is kept.

@@ -4,8 +4,10 @@
  * endpoint and passes any reply to ProcessSuccessResponse. That method installs only a strictly
  * higher version: ProcessDownload fetches the package into a download folder and extracts ZIP
  * packages, then UpdateDownloadedFiles stops the agent service, moves the files over the base
- * directory and restarts the service. The stored version is rewritten only after a successful
- * move, so a failed install is tried again on the next check.
+ * directory and restarts the service. Files that are overwritten are first moved to a backup
+ * folder, and a failed install is rolled back from it before the service is restarted. The stored
+ * version is rewritten only after a successful move, so a failed install is tried again on the
+ * next check.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -41,6 +43,7 @@
         public const string GetUpdateUrl = "/getUpdateInfo";
         
         private const string ServiceName = "GalrotixMpsMonitoringAgentService";
+        private const string BackupDirectoryName = "update-backup";
 
 
         public UpdateManager(ILogger logger)
@@ -249,12 +252,17 @@
         /// <summary>
         /// The agent is stopped first so that its files can be replaced. Top-level files go to
         /// baseDirectory plus the file name with no separator added, so baseDirectory must end in
-        /// one. The agent is restarted whether or not the move succeeded, and the result tells the
-        /// caller whether to persist the new version.
+        /// one. Every file that would be overwritten is first moved into a timestamped folder
+        /// under BackupDirectoryName, and each move is recorded. If any step fails, the recorded
+        /// moves are undone so the previous install is left as it was. The agent is restarted in
+        /// both cases, and the result tells the caller whether to persist the new version.
         /// </summary>
         private bool UpdateDownloadedFiles(string baseDirectory, DirectoryInfo downloadDir)
         {
             bool isSuccess = true;
+            bool keepBackup = false;
+            string backupRoot = Path.Combine(baseDirectory, BackupDirectoryName);
+            var journal = new InstallJournal(baseDirectory, Path.Combine(backupRoot, DateTime.Now.ToString("yyyyMMddHHmmss")));
 
             try
             {
@@ -266,27 +274,39 @@
                     try
                     {
                         string moveToFileName = baseDirectory + newFile.Name;
-                        if (File.Exists(moveToFileName))
-                        {
-                            File.Delete(moveToFileName);
-                        }
-                        newFile.MoveTo(moveToFileName);
+                        ReplaceFile(newFile.FullName, moveToFileName, journal);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError("Failed MoveTo: " + ex.Message + " : " + ex.StackTrace);
-                        // Rethrowing stops the loop at the first failed file. Files already moved
-                        // stay in place, and the outer catch reports failure.
+                        // Rethrowing stops the loop at the first failed file. The outer catch
+                        // rolls back the files already moved and reports failure.
                         throw;
                     }
                 }
 
-                MoveDirectory(downloadDir.FullName, baseDirectory);
+                MoveDirectory(downloadDir.FullName, baseDirectory, journal);
             }
             catch (Exception ex)
             {
                 isSuccess = false;
                 _logger.LogError("Failed to update core in Windows: " + ex.Message + " : " + ex.StackTrace);
+
+                // The service is still stopped here, so the restored files are what it starts on.
+                if (RollBack(journal))
+                {
+                    _logger.LogInformation("Rolled back the failed update, the previous files are restored.");
+                }
+                else
+                {
+                    keepBackup = true;
+                    _logger.LogError("Rollback was incomplete, the replaced files are kept in " + journal.BackupDirectory);
+                }
+            }
+
+            if (!keepBackup)
+            {
+                DeleteBackup(journal.BackupDirectory, backupRoot);
             }
 
             StartService(ServiceName);
@@ -294,7 +314,7 @@
             return isSuccess;
         }
 
-        private void MoveDirectory(string source, string target)
+        private void MoveDirectory(string source, string target, InstallJournal journal)
         {
             // Trimming makes the Replace below match. With source "C:\base\download\", the
             // subfolder "C:\base\download\lib" maps to "C:\base\lib".
@@ -304,21 +324,20 @@
             {
                 string newTarget = dir.Replace(sourcePath, targetPath);
                 if (!Directory.Exists(newTarget))
+                {
                     Directory.CreateDirectory(newTarget);
+                    journal.CreatedDirectories.Add(newTarget);
+                }
 
                 foreach (var f in Directory.GetFiles(dir))
                 {
                     string newFile = Path.Combine(newTarget, Path.GetFileName(f));
-                    if (File.Exists(newFile))
-                    {
-                        File.Delete(newFile);
-                    }
-                    File.Move(f, newFile);
+                    ReplaceFile(f, newFile, journal);
                 }
 
                 // Files in this subfolder are moved before recursing, so each deeper level is
                 // handled the same way.
-                MoveDirectory(dir, newTarget);
+                MoveDirectory(dir, newTarget, journal);
             }
 
             // The source is removed only when no files are left at its top level. The recursive
@@ -328,5 +347,149 @@
                 Directory.Delete(sourcePath, true);
             }
         }
+
+        /// <summary>
+        /// Moves source to target. An existing target is first moved into the backup folder,
+        /// keeping its path relative to the base directory. The journal records either the
+        /// replaced file or the new one so that RollBack can undo the move.
+        /// </summary>
+        private static void ReplaceFile(string source, string target, InstallJournal journal)
+        {
+            bool replaced = false;
+            if (File.Exists(target))
+            {
+                string backupFile = journal.GetBackupPath(target);
+                Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                File.Move(target, backupFile);
+                // Recorded before the new file is moved, so a failed move still gets the
+                // original back.
+                journal.ReplacedFiles.Add(new KeyValuePair<string, string>(target, backupFile));
+                replaced = true;
+            }
+
+            File.Move(source, target);
+
+            if (!replaced)
+            {
+                journal.AddedFiles.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the recorded moves in reverse order. New files are deleted, replaced files are
+        /// moved back from the backup folder, and folders created by the install are removed when
+        /// empty. Each step is tried even if an earlier one fails. The result is false if any
+        /// replaced file could not be restored, in which case its backup must be kept.
+        /// </summary>
+        private bool RollBack(InstallJournal journal)
+        {
+            bool restored = true;
+
+            for (int i = journal.AddedFiles.Count - 1; i >= 0; i--)
+            {
+                string added = journal.AddedFiles[i];
+                try
+                {
+                    if (File.Exists(added))
+                    {
+                        File.Delete(added);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError("Rollback failed to delete " + added + " : " + ex.Message);
+                }
+            }
+
+            for (int i = journal.ReplacedFiles.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, string> entry = journal.ReplacedFiles[i];
+                try
+                {
+                    if (File.Exists(entry.Key))
+                    {
+                        File.Delete(entry.Key);
+                    }
+                    File.Move(entry.Value, entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    _logger.LogError("Rollback failed to restore " + entry.Key + " from " + entry.Value + " : " + ex.Message);
+                }
+            }
+
+            // Directories were recorded parent before child, so walking backwards removes the
+            // deepest ones first.
+            for (int i = journal.CreatedDirectories.Count - 1; i >= 0; i--)
+            {
+                string dir = journal.CreatedDirectories[i];
+                try
+                {
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError("Rollback failed to remove " + dir + " : " + ex.Message);
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Removes this run's backup folder. The backup root is removed only when it is empty, so
+        /// backups kept after an incomplete rollback survive.
+        /// </summary>
+        private void DeleteBackup(string backupDirectory, string backupRoot)
+        {
+            try
+            {
+                if (Directory.Exists(backupDirectory))
+                {
+                    Directory.Delete(backupDirectory, true);
+                }
+
+                if (Directory.Exists(backupRoot) && !Directory.EnumerateFileSystemEntries(backupRoot).Any())
+                {
+                    Directory.Delete(backupRoot);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Failed to remove backup " + backupDirectory + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records what one install changed under the base directory so that it can be undone.
+        /// </summary>
+        private sealed class InstallJournal
+        {
+            public InstallJournal(string baseDirectory, string backupDirectory)
+            {
+                BasePath = baseDirectory.TrimEnd('\\', ' ');
+                BackupDirectory = backupDirectory;
+            }
+
+            public string BasePath { get; }
+            public string BackupDirectory { get; }
+
+            /// <summary>Pairs of target path and the backup path its original was moved to.</summary>
+            public List<KeyValuePair<string, string>> ReplacedFiles { get; } = new List<KeyValuePair<string, string>>();
+            public List<string> AddedFiles { get; } = new List<string>();
+            public List<string> CreatedDirectories { get; } = new List<string>();
+
+            public string GetBackupPath(string target)
+            {
+                string relative = target.StartsWith(BasePath, StringComparison.OrdinalIgnoreCase)
+                    ? target.Substring(BasePath.Length).TrimStart('\\')
+                    : Path.GetFileName(target);
+                return Path.Combine(BackupDirectory, relative);
+            }
+        }
     }
 }
